The backend manager builds its own registry and path helpers inside its only constructor. A caller cannot give it other helpers or its own backend implementation, so nothing that depends on it can be tested without the real installation data. Each of its seven queries also repeats the same missing-implementation check, trace and fallback, which makes the class harder to extend and easy to get wrong. Callers should be able to supply the helpers or a complete implementation. Existing use through the parameterless constructor must behave exactly as it does today, including the traced fallback.

Today the class has one constructor. It news up a VCRegistryHelper and an SUPath, types them as IVCRegistryHelper and ISUPath, and hands them to a VMxBackendManagerImpl stored in `_impl`. The interfaces exist, so the implementation is already written against abstractions. The frontend is the one place that pins the concrete helpers. Anything that takes a VMxBackendManager therefore reads the real registry and the real file system, and nothing above it can swap that out.

The second weakness is repetition. Each of the seven query methods opens with the same `if(_impl == null)` block. It traces "BackendManager implementation is null!" at the error level and returns a parameterless VCResult of the method's result type. Only after that does it forward to `_impl`. The blocks differ only in spacing and in the type argument of the fallback. Two of them carry blank lines in odd places, and only the first holds the comment explaining what the fallback means. Adding an eighth query means copying this block once more, and a copy that traces the wrong message would still compile as long as the type matches.

I want to fix both together because they meet at the constructor. If callers can pass in a whole implementation, the forwarding becomes the class's real job, and that job should exist once. So I plan three constructors. The parameterless one stays and chains to a new one that takes IVCRegistryHelper and ISUPath, passing `new VCRegistryHelper()` and `new SUPath()`. The arguments are evaluated left to right, so the helpers are created in the same order as before and VMxBackendManagerImpl receives them exactly as it does now. The third constructor takes an IMWBackendManager and uses it directly as `_impl`. That is the seam a test or another host needs, since every query goes through that interface anyway.

The two new constructors reject null with ArgumentNullException, naming the parameter as a string literal so I do not assume a language version. I chose this deliberately. Letting a null through would only move the failure to the first query, where it turns into a traced empty result that is hard to trace back to the construction site. Throwing affects only the new entry points. The parameterless constructor can never pass null, so the one existing caller, VMxBackendService, which does `new VMxBackendManager()`, keeps getting the same object wired the same way.

With every constructor guaranteeing a non-null `_impl`, I make the field readonly. I still keep the null check, in one place: a private generic `Forward<T>` that takes a `Func<IMWBackendManager, IVCResult<T>>`. If `_impl` is null it traces the same message at the same level and returns `new VCResult<T>()`. Otherwise it invokes the delegate on `_impl` and returns that result untouched. The check is defensive now, but the class has promised a traced fallback instead of an exception, and I would rather keep that promise than drop it quietly.

One alternative the code itself suggests is to keep seven hand-written guards and only add the constructors. That leaves the duplication in place, and the duplication is where the inconsistencies already live. Another is a private constructor plus a static factory for the helper variant. That gives callers a second way to spell construction without any benefit, and constructor chaining keeps the parameterless path in one line.

I also considered having the helper take the operation name so the trace could say which query failed. That would change the trace text, and I want the observable behaviour to stay put, so the message stays word for word.

`new VCResult<T>()` inside a generic method relies on VCResult<T> having a usable parameterless constructor and no constraint on its type argument that string, ReadOnlyCollection and an interface type would fail. The file already constructs VCResult<string>, VCResult<ReadOnlyCollection<string>>, VCResult<ReadOnlyCollection<IVMxBackendIdentityV1>> and VCResult<IVMxBackendIdentityV1> this way, so that is probably fine. It is the one assumption to confirm when compiling. The fallback object is the same as before for each method, because T is exactly the type argument each method used to write out.

Type inference works without explicit arguments. For `Forward(impl => impl.GetInstalledBackends())` the lambda returns IVCResult<ReadOnlyCollection<IVMxBackendIdentityV1>>, which fixes T as ReadOnlyCollection<IVMxBackendIdentityV1>. The return type of Forward then matches the method's declared return type. The same holds for the string and identity queries.

The query methods shrink to a single forwarding line each. Their signatures, names and parameter names stay as they are, so IMWBackendManager is still implemented the same way. Arguments are captured by the lambdas and passed on as received. `identity`, `id`, `displayVersion` and `backendIdentity` still reach the implementation unchecked, including null. I keep the comment in GetBackendInstallationPath that says so. The comment about what a parameterless result means for success moves into Forward, where the fallback now lives.

Several comments become false and have to change. The file header says the parameterless constructor is what wires the implementation and that each method does its own check. The field comment says it is assigned only in "the constructor" and that every public method checks it. I rewrite both to describe the three constructors, the null rejection and the single forwarding helper. The comment in the parameterless constructor about where the concrete helpers are chosen stays, because it is still true there.

Two examples. Take `new VMxBackendManager()` followed by `GetBackendTemplatePath(id)`. Before, it builds VCRegistryHelper and SUPath, wraps them in VMxBackendManagerImpl and returns that implementation's result. After, it does exactly the same through the chained constructor and Forward. Now take a caller holding a stub IMWBackendManager whose GetInstalledBackendsDisplayVersionStr returns some result R. That caller cannot use this class with the stub today. With the new constructor, `new VMxBackendManager(stub).GetInstalledBackendsDisplayVersionStr()` returns R itself, the same reference.

`new VMxBackendManager((IMWBackendManager)null)` throws ArgumentNullException for "implementation". `new VMxBackendManager(null, new SUPath())` throws for "registryHelper". A bare `new VMxBackendManager(null)` is not ambiguous, because only one constructor takes a single argument.

Tests should cover several things. A stub's result comes back by reference for each of the seven queries. The arguments reach the stub unchanged, including null. Each null passed to the new constructors throws with the right parameter name. And the parameterless constructor still produces a working manager. The traced fallback is no longer reachable through the public constructors, so it stays covered only by reading the code.

@@ -1,11 +1,14 @@
 /*
- * Gives callers a backend manager whose parameterless constructor wires a VMxBackendManagerImpl to
- * a registry helper and a path helper, then passes every query straight through to it. Each method
- * first checks that the implementation exists. If it does not, the method traces an error and
+ * Gives callers a backend manager that passes every query straight through to one
+ * IMWBackendManager implementation. The parameterless constructor wires a VMxBackendManagerImpl
+ * to a registry helper and a path helper; the other constructors take the helpers, or a ready
+ * implementation, from the caller and reject null. Every query goes through one forwarding
+ * helper, which checks that the implementation exists. If it does not, it traces an error and
  * returns a newly constructed result of the expected type instead of throwing; otherwise it
  * returns the implementation's result unchanged. The class holds no state beyond that one
  * implementation reference.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -24,19 +27,52 @@
     public class VMxBackendManager : IMWBackendManager
     {
         /// <summary>
-        /// Assigned only in the constructor; every public method checks it for null before use.
+        /// Assigned only in the constructors, never to null; Forward still checks it before every query.
         /// </summary>
-        private IMWBackendManager _impl;
+        private readonly IMWBackendManager _impl;
 
+        /// <summary>
+        /// Creates a backend manager on the installed registry and file system.
+        /// </summary>
         public VMxBackendManager()
-        {
-         
             // The concrete VCRegistryHelper and SUPath objects are chosen here and handed to the
             // implementation as IVCRegistryHelper and ISUPath.
-            IVCRegistryHelper registryHelper = new VCRegistryHelper();
-            ISUPath path = new SUPath();
+            : this(new VCRegistryHelper(), new SUPath())
+        {
+        }
+
+        /// <summary>
+        /// Creates a backend manager whose implementation reads through the given helpers
+        /// </summary>
+        /// <param name="registryHelper"></param>
+        /// <param name="path"></param>
+        public VMxBackendManager(IVCRegistryHelper registryHelper, ISUPath path)
+        {
+            if (registryHelper == null)
+            {
+                throw new ArgumentNullException("registryHelper");
+            }
+
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
             _impl = new VMxBackendManagerImpl(registryHelper, path);
-            
+        }
+
+        /// <summary>
+        /// Creates a backend manager that forwards every query to the given implementation
+        /// </summary>
+        /// <param name="implementation"></param>
+        public VMxBackendManager(IMWBackendManager implementation)
+        {
+            if (implementation == null)
+            {
+                throw new ArgumentNullException("implementation");
+            }
+
+            _impl = implementation;
         }
 
         /// <summary>
@@ -46,17 +82,9 @@
         /// <returns></returns>
         public IVCResult<string> GetBackendInstallationPath(IVMxBackendIdentityV1 identity)
         {
-            if(_impl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-                // The fallback is a result built with no arguments; what that means for success or
-                // value is decided by VCResult, not here.
-                return new VCResult<string>();
-            }
-
             // The identity is passed on as received, so checking it, null included, is left to the
             // implementation.
-            return _impl.GetBackendInstallationPath(identity);
+            return Forward(impl => impl.GetBackendInstallationPath(identity));
 
         }
 
@@ -67,13 +95,7 @@
         /// <returns></returns>
         public IVCResult<string> GetBackendTemplatePath(IVMxBackendIdentityV1 identity)
         {
-            if(_impl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-                return new VCResult<string>();
-            }
-
-            return _impl.GetBackendTemplatePath(identity);
+            return Forward(impl => impl.GetBackendTemplatePath(identity));
 
         }
 
@@ -83,13 +105,7 @@
         /// <returns></returns>
         public IVCResult<ReadOnlyCollection<IVMxBackendIdentityV1>> GetInstalledBackends()
         {
-            if(_impl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-                return new VCResult<ReadOnlyCollection<IVMxBackendIdentityV1>>();
-            }
-
-            return _impl.GetInstalledBackends();
+            return Forward(impl => impl.GetInstalledBackends());
         }
 
         /// <summary>
@@ -98,13 +114,7 @@
         /// </summary>
         public IVCResult<ReadOnlyCollection<string>> GetInstalledBackendsDisplayVersionStr()
         {
-            if (_impl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-                return new VCResult<ReadOnlyCollection<string>>();
-            }
-
-            return _impl.GetInstalledBackendsDisplayVersionStr();
+            return Forward(impl => impl.GetInstalledBackendsDisplayVersionStr());
         }
 
         /// <summary>
@@ -115,13 +125,7 @@
         /// <returns></returns>
         public IVCResult<string> GetMainConfigPath(IVMxBackendIdentityV1 id)
         {
-            if(_impl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-                return new VCResult<string>();
-            }
-
-            return _impl.GetMainConfigPath(id);
+            return Forward(impl => impl.GetMainConfigPath(id));
         }
 
         /// <summary>
@@ -134,27 +138,31 @@
             // Maps a display version string to an identity, the reverse of
             // GetInstalledBackendDisplayVersion below; both are answered entirely by the
             // implementation.
-            if (_impl == null)
-            {
-
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-
-                return new VCResult<IVMxBackendIdentityV1>();
-            }
-
-            return _impl.GetInstalledBackendVersion(displayVersion);
+            return Forward(impl => impl.GetInstalledBackendVersion(displayVersion));
         }
 
         public IVCResult<string> GetInstalledBackendDisplayVersion(IVMxBackendIdentityV1 backendIdentity)
         {
+            return Forward(impl => impl.GetInstalledBackendDisplayVersion(backendIdentity));
+        }
+
+        /// <summary>
+        /// Runs a query against the implementation and returns its result unchanged, or traces an
+        /// error and returns a newly constructed result when there is no implementation.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private IVCResult<T> Forward<T>(Func<IMWBackendManager, IVCResult<T>> query)
+        {
             if (_impl == null)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "BackendManager implementation is null!");
-
-                return new VCResult<string>();
+                // The fallback is a result built with no arguments; what that means for success or
+                // value is decided by VCResult, not here.
+                return new VCResult<T>();
             }
 
-            return _impl.GetInstalledBackendDisplayVersion(backendIdentity);
+            return query(_impl);
         }
     }
 }
